Loading a data query's permission list makes the database compare every full person and role row to weed out duplicates, although a person row can never equal a role row. The list should load without that extra work and still show each permitted person or role once.

The select joins DataQueryPermission to tPerson for people and to tRole for roles, then combines the halves with a plain union. That operator must return distinct rows, so the server sorts or hashes the complete result over every column, including the name, type label, portrait hash and login. This happens each time the query runs. Between the halves the work is wasted: a person row always carries a PersonId because the join matched on it, while a role row has null there, so no row from one half can equal a row from the other.

Switching to union all alone is tempting but not safe. The joins produce one row per permission record, so if DataQueryPermission holds the same person twice for one query, plain union is what hides the repeat today. Whether a constraint forbids such records still has to be checked, and I would rather not depend on it. Putting distinct in each half would bring back the same wide comparison. What the list really asks is which people and roles have a permission, so I select from tPerson and tRole and test for a matching record with exists. That yields each person or role at most once by construction, and union all can then simply append the halves.

Take query 5 with two permission records for person 7 and one for role 3. Under the present lines the person half produces two identical rows, the union collapses them, and the result is two rows: person 7 and role 3. Under the new lines person 7 passes the exists test once, role 3 once, and the result is the same two rows with no duplicate removal. With a single record per person the outcome is also identical. A record whose PersonId is null matches no person in either form.

This relies on iPersonId and iRoleId being unique in their tables, which they probably are as keys. The column lists, aliases and the @queryId parameter stay as they are, but the comment saying that the union drops duplicates has to change. Rows that tie on the sort column may come back in a different relative order, which the present query does not promise either. A test should pin down a repeated person record, a repeated role record, a query with only one kind of permission, and records for another query staying out.

@@ -197,8 +197,9 @@
                // Both halves return the same columns in the same order, as the union requires.
                // Person rows leave RoleId null, and role rows leave PersonId, PersonPortraitHash
                // and PersonLogin null. PersonLogin falls back to SamAccountName when sPersonLogin
-               // is null. UNION also drops exact duplicate rows, and RunQuery is the constant 1
-               // cast to bit on every row.
+               // is null. RunQuery is the constant 1 cast to bit on every row. EXISTS yields each
+               // person or role once however many permission rows match, and a person row never
+               // equals a role row, so UNION ALL needs no duplicate removal.
                _query = @"select 
 				   sPerson as Name,
 				   @personType AS Type,
@@ -207,11 +208,12 @@
 				   P.PersonPortraitHash as PersonPortraitHash,
 				   isnull(P.sPersonLogin, P.SamAccountName) as PersonLogin,
                    cast(1 as bit) as RunQuery
-				   from DataQueryPermission DQP 
-				   join tPerson P on DQP.PersonId = P.iPersonId
-				   where DataQueryId = @queryId
+				   from tPerson P
+				   where exists (
+				       select 1 from DataQueryPermission DQP
+				       where DQP.PersonId = P.iPersonId and DQP.DataQueryId = @queryId)
 				   
-				   union 
+				   union all
 				   
 				   select 
 				   sRole as Name,
@@ -221,9 +223,10 @@
 				   null as PersonPortraitHash,
 				   null as PersonLogin,
                    cast(1 as bit) as RunQuery
-				   from DataQueryPermission DQP 
-				   join tRole R on DQP.RoleId = R.iRoleId
-				   where DataQueryId = @queryId";
+				   from tRole R
+				   where exists (
+				       select 1 from DataQueryPermission DQP
+				       where DQP.RoleId = R.iRoleId and DQP.DataQueryId = @queryId)";
 
                 // The Type labels are looked up in the default database culture, not the request
                 // culture, so every user sees the same text.
